The hand-controlled pointer is jumpy and hard to steer. On the first body frame, and again whenever the right hand is lost and then found, the whole hand position counts as movement, so the pointer leaps or the frame is ignored. Moves that would cross the screen edge are thrown away, so the pointer sticks short of a border instead of reaching it. The easing collapses into an instant snap after the game's first second. The pointer should pick up the hand without jumping, slide to the edges and follow smoothly at any frame rate, so children can actually aim it.

Right now `ArrivedBody` builds a vector from the right hand's joint position and takes its difference from `oldHandPosition`. It scales that difference by 3000 in x and 1500 in y and adds it to `transform.localPosition`. The result goes to `move`, which drops it if it lies beyond ±670 in x or ±374 in y. Otherwise it becomes `targetPostion`, and `Update` lerps toward that target with `Time.time` as the blend factor. Each of those three steps has a flaw that makes relative pointer control feel wrong.

The first flaw is the anchor. `oldHandPosition` starts at zero, so the first frame treats the hand's absolute sensor position as a movement. Nothing checks whether the hand is actually tracked either. If the player steps out or the joint is only inferred, the next good frame sees a large stale difference. Take a hand at (0.2, 0.1) on the first frame with the pointer at (260, 250). The current code computes 260 + 600 = 860 and 250 + 150 = 400, both out of range, so `move` discards the frame. With a slightly smaller hand offset it would accept it and fling the pointer across the screen. The fix is to skip any frame where the body is not tracked or the right hand's tracking state is not `Tracked`, and to clear an anchor flag when that happens. The first tracked frame after that only records the hand position and moves nothing. In the example above the pointer then stays at (260, 250), and only later changes move it.

The second flaw is in `move`. Dropping an out-of-range target, rather than clamping it, means the pointer can never quite reach an edge. With the target at x = 660 and a hand move of 0.01 to the right, the target would be 690. The current code rejects it and leaves the pointer at 660. Any vertical part of that same frame is lost as well, because the whole frame is ignored. Clamping each axis separately with `Mathf.Clamp` to ±670 and ±374 puts the target at 670 and keeps the y component. Those limits are used twice, so I'll name them as constants instead of repeating the literals. The comment above the check also has to change, since the code will no longer drop anything.

The third flaw is the easing in `Update`. `Vector3.Lerp` clamps its factor to 1, and `Time.time` passes 1 after the first second. From then on the "smoothing" is an instant jump, and during that first second it depends on wall time rather than on how far the pointer still has to go. I'll use an exponential factor, 1 − exp(−followSpeed · deltaTime). It closes the same share of the gap per second whatever the frame rate. With a speed of 12 at about 60 frames per second the factor is about 0.18 per frame, and at 30 frames per second it is about 0.33, so the motion looks the same. I'm exposing the speed as a public field so it can be tuned in the inspector. Once the pointer is within 2 units, the existing threshold, it snaps exactly onto the target instead of resting up to 2 units off. That matters a little for trigger colliders near an edge.

Real easing creates a new problem with the base of the accumulation. `ArrivedBody` currently adds the hand change to `transform.localPosition`. Once the pointer lags behind its target, each frame's change would be added to the lagging position and overwrite the target, so part of the hand movement would be lost and the pointer would feel sluggish. Accumulating on `targetPostion` keeps every hand change. The eased position is then only what is displayed. That is why I'm not simply keeping the current base and swapping the lerp factor.

I considered using absolute mapping, where the hand position maps straight to a screen position. It would remove the anchor problem entirely, but it would change the control scheme the comment describes. The relative feel, where 0.01 of hand movement gives 30 or 15 units, is clearly deliberate, so I'm keeping relative control and fixing how it starts and resumes.

There are a few edge cases. `Joint` in `Windows.Kinect` clashes with `UnityEngine.Joint`, so I'll qualify it fully, and the same for `TrackingState` to be safe. An inferred hand counts as lost. That is intentional, because inferred positions wobble and would add noise to the accumulated target. The `OnTriggerEnter2D` path and the subscribe and unsubscribe calls stay as they are. `Start` is untouched, so enabling still depends on `KinectManager.Start()`. The header comment describes the old behaviour, adding to the current position, and has to be rewritten to describe the target, the clamping, the easing and the re-anchoring.

A test should pin down four things. The first tracked frame leaves `targetPostion` at (260, 250). An untracked frame followed by a tracked one moves nothing, and only the frame after that moves the target. A target of x = 660 plus a hand move of 0.01 ends at 670, not 660. After `Update`, the distance to the target shrinks by the same share per second at two different delta times.

Nothing outside this class changes. The only new public member is the speed field, whose default keeps the pointer responsive. The pointer's starting target and the trigger handling stay as they are today.

@@ -1,8 +1,10 @@
 /*
  * Moves a pointer with the right hand's Kinect movement and passes the name of anything it touches
- * to Toothbrush.NextStep. Each body frame adds the hand's scaled change since the last frame to
- * the current position and stores the result as a target; Update then moves the pointer to that
- * target. It subscribes to KinectManager's body event in Start and unsubscribes in OnDestroy.
+ * to Toothbrush.NextStep. Each body frame with a tracked right hand adds the hand's scaled change
+ * since the last tracked frame to the current target, clamped to the screen area; Update then eases
+ * the pointer toward that target at a frame-rate-independent rate. Losing the hand re-anchors it, so
+ * the pointer does not jump when tracking returns. It subscribes to KinectManager's body event in
+ * Start and unsubscribes in OnDestroy.
  */
 using UnityEngine;
 using Windows.Kinect;
@@ -16,10 +18,15 @@
         public Text testText1;
         public Text testText2;
         Vector3 targetPostion = new Vector3(260, 250);
+        // How quickly the pointer catches up with its target; higher is snappier.
+        public float followSpeed = 12f;
+        const float maxX = 670;
+        const float maxY = 374;
 
         #region 鼠标控制
 
         Vector3 oldHandPosition = new Vector3();
+        bool hasHandAnchor = false;
 
         void Start()
         {
@@ -32,14 +39,31 @@
 
         void ArrivedBody(Body body)
         {
-            Vector3 handPosition = new Vector3(body.Joints[JointType.HandRight].Position.X, body.Joints[JointType.HandRight].Position.Y);
+            Windows.Kinect.Joint hand = body.Joints[JointType.HandRight];
+            // Frames without a properly tracked hand carry no usable movement. Forget the anchor so
+            // the next tracked frame starts fresh instead of jumping by the gap.
+            if (!body.IsTracked || hand.TrackingState != Windows.Kinect.TrackingState.Tracked)
+            {
+                hasHandAnchor = false;
+                return;
+            }
+
+            Vector3 handPosition = new Vector3(hand.Position.X, hand.Position.Y);
+
+            if (!hasHandAnchor)
+            {
+                // The first tracked frame only records where the hand is; it moves nothing.
+                oldHandPosition = handPosition;
+                hasHandAnchor = true;
+                return;
+            }
 
             Vector3 newPositon = new Vector3();
             // Control is relative: a hand move of 0.01 shifts the pointer 30 in x or 15 in y.
-            // oldHandPosition starts at zero, so the first frame's change is the whole hand
-            // position.
-            newPositon.x = this.gameObject.transform.localPosition.x + (handPosition.x - oldHandPosition.x) * 3000;
-            newPositon.y = this.gameObject.transform.localPosition.y + (handPosition.y - oldHandPosition.y) * 1500;
+            // Changes accumulate on the target rather than on the eased position, so no
+            // movement is lost while the pointer is still catching up.
+            newPositon.x = targetPostion.x + (handPosition.x - oldHandPosition.x) * 3000;
+            newPositon.y = targetPostion.y + (handPosition.y - oldHandPosition.y) * 1500;
 
             oldHandPosition = handPosition;
 
@@ -50,9 +74,14 @@
         {
             if (Vector3.Distance(transform.localPosition, targetPostion) > 2)
             {
-                // Vector3.Lerp clamps t to 1 and Time.time passes 1 after the first second, so
-                // from then on this lands on the target at once.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, targetPostion, Time.time);
+                // Exponential easing: the same share of the remaining gap closes per second at any
+                // frame rate, instead of snapping once Time.time passes 1.
+                float t = 1 - Mathf.Exp(-followSpeed * Time.deltaTime);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, targetPostion, t);
+            }
+            else
+            {
+                transform.localPosition = targetPostion;
             }
 
         }
@@ -60,16 +89,10 @@
         void move(Vector3 position)
         {
 
-            // A target outside ±670 by ±374 is dropped, not clamped, and the previous target
-            // stays.
-            if (position.x > 670 || position.x < -670)
-            {
-                return;
-            }
-            if (position.y > 374 || position.y < -374)
-            {
-                return;
-            }
+            // A target outside ±maxX by ±maxY is pulled back to the edge, so pushing past a
+            // border still slides along it instead of ignoring the whole frame.
+            position.x = Mathf.Clamp(position.x, -maxX, maxX);
+            position.y = Mathf.Clamp(position.y, -maxY, maxY);
             targetPostion = position;
         }
 
